The chart-builder tests spell out the same plumbing in every assertion: each expected series is written as a new float array, and next to it the chart's bound rows are fetched again and one column is projected out of them. That happens thirteen times across the five tests. The noise hides what each assertion is about, which is one column and the values worked out by hand. Each check should read as just the column and its expected values. Every check must keep comparing the same rows in the same order against the same numbers.

Today every assertion about bound data has the same form: Assert.Equal with new float[] { … } as the expected side and Rows().Select(r => r.Something) as the actual side. Rows() casts chart.DataSource to List<Series>. The only parts that differ from one assertion to the next are the projected column and the list of numbers. The trajectory test has four such lines in a row, and the other tests have two or three. Scanning them means skipping past the same wrapper each time to find the two bits that matter.

I want the column and its expected values to be the only things written at each check. The rest should be said once. The simplest form is a private helper on the test class. It takes a projection from Series to float and the expected values as a params float array, then calls Assert.Equal(expected, Rows().Select(column)). The argument order matches what the tests pass today, so xUnit receives exactly the same expected and actual sequences. Its failure output stays the same too.

The current lines compare new float[] against the projected sequence, so the projected members are probably float. A Func<Series, float> therefore fits every column the tests use: Px, Py, Pxf, Pyf, t, Vx, Fx and Fy. The one computed column is r.Px * 1000 in the sentinel test. It multiplies a float by an int literal and yields a float, so it fits the same delegate. Func lives in System, which is not imported yet, so the file needs a using System line. Nothing in System clashes with Series, Database, Metodos or the Chart alias, so the added import does not create an ambiguity.

Using params float[] lets each call list the numbers directly, for example 16, 17, 18, 19, 20. The int literals convert implicitly to float, so the expected array is identical to today's. The trajectory check becomes AssertColumn(r => r.Px, 16, 17, 18, 19, 20). It still compares { 16, 17, 18, 19, 20 } against the Px of the bound rows in row order. The mirrored target becomes AssertColumn(r => r.Pyf, 1009, 1007, 1005, 1003, 1001), again with the same arrays on both sides.

I considered reading Rows() once into a local at the top of each test and asserting against that. It would cut the repeated call but not the repeated Assert.Equal and new float[] wrapper. It would also be wrong for the sentinel test. That test draws three different builders onto the same chart one after another, and each assertion must read whatever the latest builder bound. So the helper has to call Rows() each time it runs, as every assertion does today. Then each check reads DataSource at the same moment it does now.

I also considered folding the builder call into the helper, so one call would draw and check. The builders come in two shapes, though. graficoTrayectoria takes the therapy id, a context and the chart. The time charts also take a start and an end. Passing them as delegates would need a lambda at every call site, or would depend on their return types matching an Action signature. That adds more text than it removes. The draw calls are also the lines that differ most between tests, so leaving them as they are keeps each test's setup readable. The duplication worth removing is in the checks.

The checks that are not about row columns stay as they are. These are the series names compared with chart.Series.Select(s => s.Name) and the chart area names compared with chart.ChartAreas.Select(a => a.Name). Each appears once and is a string comparison, and forcing them through a float helper would make no sense. Rows() keeps its cast and its comment. The cast is still what makes a test fail loudly if a builder binds something other than a List<Series>, and the helper reaches it through Rows().

The expected numbers are the whole point of these tests and they are worked out by hand in the comments, so none of them change. Take the velocity window test. Today it asserts { 6, 7 } for t and { 6, 7 } for Vx. Afterwards it asserts AssertColumn(r => r.t, 6, 7) and AssertColumn(r => r.Vx, 6, 7). For the force test, type 2 still expects 6, 7, 8, 9 for Fx. Type 1 still expects 18000, 21000, 24000, 27000 for Fy, which is 3000i for i from 6 to 9, unscaled. The comment above each assertion still describes exactly what is checked, so none of them needs rewording.

One edge case is a single expected value, as in the sentinel test's X chart. There the expected sequence is { 20 } against Px * 1000. With params, AssertColumn(r => r.Px * 1000, 20) builds a one-element array, so this is still a sequence comparison. If the builder bound two rows, the test would still fail on length. It would not collapse into a scalar check. An empty expectation would also build an empty array rather than null, but no test uses that, and I am not adding one.

Nothing outside this test class depends on the new helper. I make it private and non-static so it can read the instance's chart through Rows(). xUnit creates a fresh instance per test, so each test gets its own chart as before, and the helper adds no shared state. The constructor, Session and the SQL stay untouched, and so does every builder call. The database setup and the order of draws are exactly as they are now.

Once this is done, the tests should pin down what they already pin down. That is the cut to samples 6 to 10, the mirrored and translated targets, the strict time window, the sentinel filtering that differs between the X and Y charts, and the force scaling and dropped last row. Each assertion now states its column and values on one line, so a future case can be added by writing one helper call per column. It will not need another copy of the Assert.Equal and Select wrapper. All thirteen column checks move to the helper in the same pass, so no two styles of the same assertion sit side by side.

@@ -5,6 +5,7 @@
  * samples. Each builder receives the therapy id as a string, and the time charts also receive a
  * start and end time. The rows each builder bound are read back from the chart's DataSource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chart = System.Windows.Forms.DataVisualization.Charting.Chart;
@@ -51,6 +52,15 @@
             return (List<Series>)chart.DataSource;
         }
 
+        /// <summary>
+        /// Compares one column of the bound rows, in row order, with the values worked out by hand.
+        /// Rows() is read on every call, so a chart that is drawn again is checked afresh.
+        /// </summary>
+        private void AssertColumn(Func<Series, float> column, params float[] expected)
+        {
+            Assert.Equal(expected, Rows().Select(column));
+        }
+
         [Fact]
         public void TrajectoryDrawsTheRealisedAndTheMirroredDesiredPathInRecordingOrder()
         {
@@ -59,11 +69,11 @@
 
             Assert.Equal(new[] { "Trayectoria Realizada", "Trayectoria Deseada" }, chart.Series.Select(s => s.Name));
             // Of ten samples only 6 to 10 are plotted, with Px = 10 + i.
-            Assert.Equal(new float[] { 16, 17, 18, 19, 20 }, Rows().Select(r => r.Px));
-            Assert.Equal(new float[] { 1006, 1007, 1008, 1009, 1010 }, Rows().Select(r => r.Py));
+            AssertColumn(r => r.Px, 16, 17, 18, 19, 20);
+            AssertColumn(r => r.Py, 1006, 1007, 1008, 1009, 1010);
             // The desired path runs the other way, falling by 1 in x and by 2 in y per sample.
-            Assert.Equal(new float[] { 15, 14, 13, 12, 11 }, Rows().Select(r => r.Pxf));
-            Assert.Equal(new float[] { 1009, 1007, 1005, 1003, 1001 }, Rows().Select(r => r.Pyf));
+            AssertColumn(r => r.Pxf, 15, 14, 13, 12, 11);
+            AssertColumn(r => r.Pyf, 1009, 1007, 1005, 1003, 1001);
         }
 
         [Fact]
@@ -73,8 +83,8 @@
             Metodos.graficoTrayectoria("1", new bbddDataContext(), chart);
             // For type 1, Pxf equals Px, and the desired y 2000 + 2i drops by 1001, so i = 6 gives
             // 1011.
-            Assert.Equal(new float[] { 16, 17, 18, 19, 20 }, Rows().Select(r => r.Pxf));
-            Assert.Equal(new float[] { 1011, 1013, 1015, 1017, 1019 }, Rows().Select(r => r.Pyf));
+            AssertColumn(r => r.Pxf, 16, 17, 18, 19, 20);
+            AssertColumn(r => r.Pyf, 1011, 1013, 1015, 1017, 1019);
         }
 
         [Fact]
@@ -86,8 +96,8 @@
             Metodos.graficoVelocidadX("2", "8", "1", new bbddDataContext(), chart);
 
             Assert.Equal(new[] { "PlotVelocidad", "PlotPosicion" }, chart.ChartAreas.Select(a => a.Name));
-            Assert.Equal(new float[] { 6, 7 }, Rows().Select(r => r.t));
-            Assert.Equal(new float[] { 6, 7 }, Rows().Select(r => r.Vx));
+            AssertColumn(r => r.t, 6, 7);
+            AssertColumn(r => r.Vx, 6, 7);
         }
 
         [Fact]
@@ -102,15 +112,15 @@
                 UPDATE dbo.""Muestra"" SET ""PuntoDeseadoY"" = 770 WHERE ""IdMuestra"" = 10004;");
 
             Metodos.graficoTrayectoria("1", new bbddDataContext(), chart);
-            Assert.Equal(new float[] { 16, 19, 20 }, Rows().Select(r => r.Px));
+            AssertColumn(r => r.Px, 16, 19, 20);
 
             Metodos.graficoVelocidadX("0", "20", "1", new bbddDataContext(), chart);
             // The X chart keeps only sample 10, whose position 20 is stored divided by 1000.
-            Assert.Equal(new float[] { 20 }, Rows().Select(r => r.Px * 1000));
+            AssertColumn(r => r.Px * 1000, 20);
 
             Metodos.graficoVelocidadY("0", "20", "1", new bbddDataContext(), chart);
             // The Y chart keeps samples 7 and 8, which the trajectory dropped.
-            Assert.Equal(new float[] { 6, 7, 8, 9, 10 }, Rows().Select(r => r.t));
+            AssertColumn(r => r.t, 6, 7, 8, 9, 10);
         }
 
         [Fact]
@@ -121,11 +131,11 @@
 
             Metodos.graficoFuerzaX("0", "20", "1", new bbddDataContext(), chart);
             // For type 2, Fx = 1000i is divided by 1000, and sample 10 yields no row.
-            Assert.Equal(new float[] { 6, 7, 8, 9 }, Rows().Select(r => r.Fx));
+            AssertColumn(r => r.Fx, 6, 7, 8, 9);
 
             Metodos.graficoFuerzaY("0", "20", "2", new bbddDataContext(), chart);
             // For type 1, Fy = 3000i stays unscaled, so i = 6 gives 18000.
-            Assert.Equal(new float[] { 18000, 21000, 24000, 27000 }, Rows().Select(r => r.Fy));
+            AssertColumn(r => r.Fy, 18000, 21000, 24000, 27000);
         }
     }
 }
